When a data source process fails to start, the message can leave out facts we already hold. If the gateway has no name but its ID is known, the user is told there was no gateway, and with a null name the category is Unknown. If the failure mode is one we have no text for, the message says nothing about it. Please identify the gateway by its ID when the name is missing, class that case as a gateway failure, and show an unrecognized mode as it stands, in parentheses on a second line. Messages for named gateways and known modes should stay unchanged.

The failure reason gets its facts from one context object, and the message uses only part of them. The first line looks at `DataGatewayName` alone: if that is null or empty, `GetMessage` takes the `DataSourceProcessFailedToStart_NoGateway` text. The context also carries a gateway ID, which the header comment mentions only for log enrichment. So a start failure on a gateway whose name was never filled in is described to the user as one without a gateway, although the ID that would settle the matter is at hand.

The second line has a similar hole. The switch on `FailureMode` knows three strings, and the comment above it says outright that any other non-null mode returns just the first line. That is harmless while the list is complete. But the modes are plain strings, probably produced by another component, so a new one can turn up without anything here noticing. The user then sees a message that looks complete while the one specific detail has been dropped.

Both gaps have the same cure: where there is no friendlier wording, show the identifier we hold. For the gateway I add a private `GatewayLabel` that gives the name when there is one and otherwise the ID as text, or an empty string when neither exists. The message and the category can both ask it, so they cannot disagree about whether an ID counts. I build the text by interpolation because it turns a null into an empty string and works whatever type the ID has. The result goes into the existing `DataSourceProcessFailedToStart_ForGateway` template in place of the name. That wording probably reads well enough with an ID, but it is worth a look in the resource file.

The category needs more care. Today it is Gateway for any non-null name, including an empty one, and Unknown for null. I keep the non-null test and add the label test beside it, so the only result that moves is a null name with an ID, from Unknown to Gateway. Basing the category on the label alone would be tidier, but it would turn an empty name without an ID into Unknown, and nobody asked for that. The mismatch between category and message therefore remains for that single case, and the summary comment has to describe it in its narrower form.

For the mode, the simplest step would be a default case in the switch. That would be a fourth copy of the same pair of calls, a line break followed by an append, with only the text differing. I prefer to let a small `GetFailureModeText` choose the text and have `GetMessage` write the line break once. The three known modes keep their resource managers and keys exactly, including the oddly spelled `DataSourceChannelOrProcessFailtToStartInTime`, since that key has to match the resource. Everything else falls through to the raw mode in parentheses. The parentheses mark it as a code rather than a sentence, and they need no new translated string.

Always writing a second line raises the question of blank modes. At present an empty string matches no case and yields only the first line. If I kept the plain null check, it would now produce a pair of empty parentheses. So the early return uses `string.IsNullOrWhiteSpace`, which leaves null, empty and whitespace-only modes with the single line and no trailing break, as they have now.

Take a context with a null name, the ID `gw-17` and the mode `HostImageMissing`. Under the present lines the category is Unknown, and the message is the no-gateway text with nothing after it. Under the new lines the category is Gateway, the first line is the gateway template filled with `gw-17`, and the second line is `(HostImageMissing)`. Now take the name `Finance` with the mode `DataSourceHostProcessStartupTimedOut`. Before and after, that gives Gateway, the template filled with `Finance`, a line break and the `DataSourceProcessFailedReason_TaskTimedOut` text.

One assumption still has to be checked: that an absent gateway ID really arrives as null or as empty text. If some producer fills in an all-zero default instead, that value would be shown as if it named a gateway. The header comment already speaks of the ID being non-null as a condition, so I take null to be the convention. Special-casing particular values here would be guesswork.

Tests should pin the combinations of name and ID: a name wins over an ID, an ID stands in for both a null and an empty name, and with neither the no-gateway text remains. The category belongs in the same cases, with the empty name and no ID still giving Gateway. For modes, I would check each of the three known strings against its resource text, one unknown string in parentheses, and an empty string that leaves exactly one line.

@@ -1,8 +1,9 @@
 /*
  * Builds the failure reason for a data source process that did not start. The category depends on
- * whether a gateway name is present. The localized message is built in two parts: a first line
- * that names the gateway or says there was none, and an optional second line chosen by the failure
- * mode string. Log enrichment adds the failure mode and the gateway ID only when each is non-null.
+ * whether a gateway name or ID is present. The localized message is built in two parts: a first
+ * line that identifies the gateway by name, or else by ID, or says there was none, and an optional
+ * second line chosen by the failure mode string. A mode without a text of its own is shown as it
+ * stands. Log enrichment adds the failure mode and the gateway ID only when each is non-null.
  */
 using System.Text;
 using GarmeFen.Core.Cultures;
@@ -23,53 +24,65 @@
 
   DataSourceProcessFailedToStartContext _context;
 
+  /// <summary>
+  /// What identifies the gateway to the user: its name, or its ID when the name is null or empty.
+  /// Empty when neither is known.
+  /// </summary>
+  string GatewayLabel => _context.DataGatewayName.IsNullOrEmpty()
+    ? $"{_context.GatewayId}"
+    : _context.DataGatewayName;
+
   public DataSourceProcessFailedToStartFailureReason(DataSourceProcessFailedToStartContext context)
   {
     _context = context;
   }
 
   /// <summary>
-  /// A null name gives Unknown, but an empty string still gives Gateway, whereas GetMessage treats
-  /// an empty name the same as null and uses the no-gateway text.
+  /// A null name gives Unknown only when there is no gateway ID either. An empty name always gives
+  /// Gateway, whereas GetMessage uses the no-gateway text for an empty name without an ID.
   /// </summary>
-  public TaskFailureReasonCategory CategoryCode => _context.DataGatewayName is not null
+  public TaskFailureReasonCategory CategoryCode => _context.DataGatewayName is not null || GatewayLabel.Length > 0
     ? TaskFailureReasonCategory.Gateway
     : TaskFailureReasonCategory.Unknown;
   public string HelpCode => "DataSourceProcessFailedToStart";
   public string GetMessage(CultureSet cultures) {
 
     StringBuilder message = new();
-    if(_context.DataGatewayName.IsNullOrEmpty()){
+    string gateway = GatewayLabel;
+    if(gateway.Length == 0){
       message.Append(FailureReasonText.ResourceManager.GetString("DataSourceProcessFailedToStart_NoGateway", cultures.Content));
     }
     else{
       var messageTemplate = FailureReasonText.ResourceManager.GetString("DataSourceProcessFailedToStart_ForGateway", cultures.Content);
-      message.AppendFormat(cultures.Formatting, messageTemplate, _context.DataGatewayName);
+      message.AppendFormat(cultures.Formatting, messageTemplate, gateway);
     }
 
-    if(_context.FailureMode is null){
+    // A blank mode has nothing to show, so the message ends without a trailing line break.
+    if(string.IsNullOrWhiteSpace(_context.FailureMode)){
       return message.ToString();
     }
 
-    // Only these three mode strings add a second line. Any other non-null mode returns just the
-    // first line, with no trailing line break.
-    switch(_context.FailureMode){
-      case "DataSourceChannelOrProcessFailedToStartInTime":
-        message.AppendLine();
-        message.Append(ProcessingJobText.ResourceManager.GetString("DataSourceChannelOrProcessFailtToStartInTime", cultures.Content));
-        break;
-      case "DataSourceHostProcessStartupTimedOut":
-        message.AppendLine();
-        message.Append(FailureReasonText.ResourceManager.GetString("DataSourceProcessFailedReason_TaskTimedOut", cultures.Content));
-        break;
-      case "DataGatewayRefusedToStartDataSourceHostProcess":
-        message.AppendLine();
-        message.Append(FailureReasonText.ResourceManager.GetString("DataSourceProcessFailedReason_GatewayRefusedRequest", cultures.Content));
-        break;
-    }
+    message.AppendLine();
+    message.Append(GetFailureModeText(_context.FailureMode, cultures));
     
     return message.ToString();
   }
+
+  /// <summary>
+  /// Gives the second line of the message. A mode without a localized text is shown as it stands,
+  /// in parentheses, so that the user can quote it when asking for help.
+  /// </summary>
+  static string GetFailureModeText( string failureMode, CultureSet cultures )
+    => failureMode switch
+    {
+      "DataSourceChannelOrProcessFailedToStartInTime"
+        => ProcessingJobText.ResourceManager.GetString("DataSourceChannelOrProcessFailtToStartInTime", cultures.Content),
+      "DataSourceHostProcessStartupTimedOut"
+        => FailureReasonText.ResourceManager.GetString("DataSourceProcessFailedReason_TaskTimedOut", cultures.Content),
+      "DataGatewayRefusedToStartDataSourceHostProcess"
+        => FailureReasonText.ResourceManager.GetString("DataSourceProcessFailedReason_GatewayRefusedRequest", cultures.Content),
+      _ => $"({failureMode})"
+    };
 
   public ILogger EnrichLogContext( ILogger logger )
   {
